Encoding a single character into Oracle's UTF form is refused as soon as its value is above 0xFFFF, so an emoji or a rarer ideograph handed over as one code point fails the conversion even though this form can carry it as two surrogate chars. Encoding should accept every code point up to 0x10FFFF and write the higher ones as their surrogate pair, three bytes per half. Values beyond 0x10FFFF should still fail, values up to 0xFFFF should give the same bytes as now, and decoding should keep returning one char per call.

The per-character path is split between decode, which takes one char from a CharacterWalker, and encode, which appends one to a CharacterBuffer. The character parameter of encode is an int, so a caller can pass any Unicode code point, but the method compares it with ushort.MaxValue and calls failUTFConversion for anything larger. Everything else is cast to a single char and handed to javaCharsToUTF. The limit comes from that one-element array, not from the byte form itself.

The header comment describes the form as one where each 16-bit char takes one to three bytes. A code point above 0xFFFF is two such chars in UTF-16, so it has a natural representation here: the high surrogate and then the low surrogate, three bytes each. The whole-buffer helpers probably produce the same thing already when a string contains a pair, since they work on the same 16-bit chars. That makes the refusal in encode a gap in one path and not a property of the character set.

I want to split the code point into its chars first and then let javaCharsToUTF do the byte work, as it does today. The alternative is to emit a standard four-byte UTF-8 sequence, but that contradicts the form the header describes, and a char-by-char reader of this form would not expect it. Building the six bytes by hand inside encode would also work, yet it would repeat bit packing that the base class helper already owns. The split is small enough to sit in a private method beside encode.

The buffer reservation has to follow the number of chars. At present need is asked for three bytes, which is right for one char and too little for two. Multiplying the char count by three keeps the request at three for everything up to 0xFFFF and raises it to six for a pair. The call still has to come before buffer.bytes is read, because need probably replaces that array when it grows the buffer.

Take 0x1F600 as an example. Under the present lines it is greater than 0xFFFF, so encode goes to failUTFConversion and buffer.next does not move. Under the new lines the offset from 0x10000 is 0xF600, which gives the chars 0xD83D and 0xDE00. With three bytes for each char, the buffer receives ED A0 BD ED B8 80 and buffer.next advances by six. For 0xE9 nothing changes: one char, three bytes reserved, and the two bytes C3 A9 written.

The edges are 0xFFFF, 0x10000, 0x10FFFF and 0x110000. The first stays a single char, the second becomes 0xD800 with 0xDC00, the third becomes 0xDBFF with 0xDFFF, and the fourth still fails. A lone surrogate value such as 0xD83D is below the boundary and must go on being encoded as a single char, because decode can return exactly that. Negative values take the single-char cast today and I leave that alone, since tightening it is a different question.

I am not making decode join the halves. It returns one char per call, and a caller may well cast the result to char, so returning 0x1F600 there could silently lose bits. Left as it is, reading the six bytes takes two calls, giving 0xD83D and then 0xDE00, and passing those to encode one after the other reproduces the same six bytes. This asymmetry is easy to misread, so it deserves a remark at the three-byte case as well as in the header, whose statement that encode appends one char would otherwise become false.

A test should pin down the exact bytes and the buffer position for 0x1F600, 0x10000 and 0x10FFFF, the failure for 0x110000, and unchanged output for values with one, two and three bytes. It should also start from a nearly full buffer, so that a reservation of only three bytes would show up. The one thing callers notice is that code points from 0x10000 to 0x10FFFF now succeed where they used to fail. The factory that builds this set from a csid is unaffected, as the constructor keeps its signature.

@@ -2,8 +2,10 @@
  * Converts between Java strings and Oracle's UTF byte form, where each 16-bit char takes one to
  * three bytes. Whole-buffer conversions go through the base class UTF helpers. The per-character
  * path works differently: decode reads one char from a CharacterWalker and moves its position
- * forward, and encode appends one char to a CharacterBuffer. The rep value set in the constructor
- * is what convert checks to decide whether it can reuse source bytes.
+ * forward, and encode appends one code point to a CharacterBuffer. A code point above 0xFFFF is
+ * written as its two surrogate chars, three bytes each, and decode hands those back one at a
+ * time. The rep value set in the constructor is what convert checks to decide whether it can
+ * reuse source bytes.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -15,6 +17,11 @@
   [Modifiers(Modifiers.Super)]
   internal sealed class CharacterSetUTF : CharacterSet, CharacterRepConstants
   {
+    // Last code point that a surrogate pair can express.
+    private const int MaxCodePoint = 0x10FFFF;
+    // Longest encoding of one 16-bit char.
+    private const int MaxBytesPerChar = 3;
+
     [LineNumberTable(new byte[] {159, 178, 105, 7})]
     internal CharacterSetUTF(int oracleId)
       : base(oracleId)
@@ -109,6 +116,8 @@
           result = (ushort) ((first & 31) << 6 | second & 63);
           break;
         case 14:
+          // Surrogates are stored in this form too. Each half is returned by its own call, so a
+          // pair written by encode takes two calls to read and is not joined here.
           // Two more bytes must remain, so next + 1 must be below end.
           if (next + 1 >= end)
             CharacterSet.failUTFConversion();
@@ -133,19 +142,31 @@
     [Throws(new string[] {"java.sql.SQLException"})]
     internal override void encode(CharacterBuffer buffer, int character)
     {
-      // Only values up to 0xFFFF fit in the single char encoded below.
-      if (character > ushort.MaxValue)
+      // Values past the last code point have no surrogate pair, so they cannot be encoded.
+      if (character > MaxCodePoint)
       {
         CharacterSet.failUTFConversion();
       }
       else
       {
-        // Three bytes are reserved because that is the longest encoding of one char.
-        CharacterSet.need(buffer, 3);
-        char[] chars = new char[1]{ (char) character };
-        int written = CharacterSet.javaCharsToUTF(chars, 0, 1, buffer.bytes, buffer.next);
+        char[] chars = CharacterSetUTF.splitIntoChars(character);
+        // Each char is encoded on its own, so the longest encoding is reserved for every one.
+        CharacterSet.need(buffer, chars.Length * MaxBytesPerChar);
+        int written = CharacterSet.javaCharsToUTF(chars, 0, chars.Length, buffer.bytes, buffer.next);
         buffer.next += written;
       }
+    }
+
+    // Gives one char for values up to 0xFFFF and a high and low surrogate for those above.
+    private static char[] splitIntoChars(int character)
+    {
+      if (character <= ushort.MaxValue)
+        return new char[1]{ (char) character };
+      // Example: 0x1F600 gives 0xD83D and 0xDE00.
+      int offset = character - 0x10000;
+      char high = (char) (0xD800 | offset >> 10);
+      char low = (char) (0xDC00 | offset & 0x3FF);
+      return new char[2]{ high, low };
     }
 
     [LineNumberTable(new byte[] {159, 189, 114})]
